The robot's OFFSET_Y setting only works for positive values. A level that gives it a negative offset, so that the robot rises from its resting point and comes back down, gets broken motion instead. The robot dips a single frame's step, flips straight into its return, and settles slightly off its load position. The class already works out that such a robot "flies up" but never acts on it. Negative offsets should give the mirror image of today's drop: the same speed, timing and animation chain, moving along -Y and returning to the load position. Positive offsets must behave exactly as now.

With no sequence engine, the robot's built-in cycle moves in one direction only. In the fall state it adds 500 along Y, scaled by timeUnit, and leaves the state once world.Y is greater than initialWorld.Y + targetOffset.Y. In the jump state it subtracts 500 and stops once world.Y is less than initialWorld.Y. Both the direction and both comparisons are fixed. OFFSET_Y is read into targetOffset.Y, and flyingUp is set to targetOffset.Y < 0 right after it. Nothing reads flyingUp, so a negative offset has no meaning the movement honours.

Here is a concrete case: OFFSET_Y of -200, a start Y of 1000 and a timeUnit of 0.02, which is 10 units per step. On the first fall step world.Y becomes 1010. That is already greater than 800, so the state switches to fallToJump at once. The jump then moves 10 per step. 1000 is not below 1000, so it takes one more step to 990 before it counts as returned. The robot twitches and ends 10 above where it loaded. Later cycles repeat the twitch from there. A negative offset is clearly a case someone expected to handle, because the flag exists. Finishing that case is the natural small feature.

The wanted behaviour is the mirror image. For a negative offset, the fall moves along -Y until it has passed initialWorld.Y + targetOffset.Y. The jump moves along +Y until it has passed initialWorld.Y again. I drive both with flyingUp. Each state picks a sign for the 500 step, and each state picks the comparison that matches its direction. Both comparisons stay strict, as today, so the positive path keeps its exact boundary behaviour. With OFFSET_Y 300 the fall still adds 500 and still tests greater-than. The jump still subtracts 500 and tests less-than. The default case is therefore the same step for step.

I considered a few alternatives. Flipping the sign of targetOffset and swapping comparisons through Math.Sign would work. Replacing the two tests with a distance check against the target would also work. Both read worse than a plain ternary on a flag the class already computes, and a distance check would move the threshold by a step in edge cases. I also considered clamping world onto the target when it overshoots. That would change the positive path too, and the task is to leave it alone, so overshoot stays as it is in both directions. I keep the locals inside each state block so each block stays self-contained. C# allows the same pattern in sibling blocks.

For the new path, take the same example: start 1000, OFFSET_Y -200, 10 per step. The fall goes 990, 980 and onward. At 800 the strict test 800 < 800 fails, so one more step reaches 790 and the state moves to fallToJump. The jump adds 10 per step from 790. 1000 is not greater than 1000, so it continues to 1010, where it switches to jumpToIdle. That overshoot past the start is the exact mirror of what the positive case does today when it returns.

An OFFSET_Y of 0 gives flyingUp false and takes the positive branch, so it behaves as it does now. The fall and jump animation definitions are still the ones played in each state. A rising robot plays "fall" while it goes up. That matches the state names, and giving it different art would be a separate request. The engine-driven path is untouched, because all of this sits inside the engine == null branch. Reset still only seeds waitTime, so TIME_OFFSET keeps working in either direction.

Several comments turn false and need mending. The file header says the robot falls along +Y. The load-time note calls initialWorld the top of the movement, which for a negative offset is the bottom. The OFFSET_Y note should say the value may be negative. The jump comment says the robot rises until it is back above its starting Y. TIME_TO_WAIT is described as the pause "at the top", which should become the resting point.

A test would load the robot with OFFSET_Y -200 and no sequence, then step it through one full cycle. It should check that Y decreases during fall, that the state leaves fall only after Y drops below start minus 200, and that the robot returns past its start. A matching run with the default 300 should show the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Runs an immortal robot that either follows a scripted sequence or, when it has none, repeats a
  * vertical drop and return by itself. With no sequence engine, UpdateForEnemy steps through a
- * chain of animation states: idle waits, falls along +Y to a set offset, jumps back to its
- * starting height, and returns to idle. reset seeds the wait timer with a script offset so several
+ * chain of animation states: idle waits, falls toward a set offset (along +Y for a positive
+ * offset, along -Y for a negative one), jumps back to its starting height, and returns to idle.
+ * reset seeds the wait timer with a script offset so several
  * robots can start out of step.
  */
 using Microsoft.Xna.Framework;
@@ -56,16 +57,19 @@
 
             isImmortal = true;
             flyParticleOffset = Microsoft.Xna.Framework.Vector3.Zero;
-            // The position at load time is the top of the movement. The fall is measured from it
-            // and the jump returns to it.
+            // The position at load time is the resting point of the movement: the top for a
+            // positive OFFSET_Y, the bottom for a negative one. The fall is measured from it and
+            // the jump returns to it.
             initialWorld = world;
 
-            // OFFSET_Y sets how far the robot falls (default 300). TIME_TO_WAIT sets the pause at
-            // the top (default 2). TIME_OFFSET is the head start given on reset.
+            // OFFSET_Y sets how far and in which direction the robot falls (default 300). A
+            // negative value makes it rise first and drop back. TIME_TO_WAIT sets the pause at
+            // the resting point (default 2). TIME_OFFSET is the head start given on reset.
             targetOffset.Y = Utils.findFloatValue(script, "OFFSET_Y", 300f);
             timeToWait = Utils.findFloatValue(script, "TIME_TO_WAIT", 2f);
             timeOffset = Utils.findFloatValue(script, "TIME_OFFSET", 0f);
 
+            // A negative offset mirrors the whole cycle along -Y.
             flyingUp = targetOffset.Y < 0;
 
             // The idle particle is set only when a sequence engine drives the robot. The base
@@ -106,11 +110,16 @@
 
                 if (animation == fall)
                 {
-                    // The robot falls at 500 units per time unit. With the default offset of 300,
-                    // that takes about 0.6.
-                    world += new Microsoft.Xna.Framework.Vector3(0f, 500f, 0f) * timeUnit;
+                    // The robot falls at 500 units per time unit toward initialWorld + targetOffset.
+                    // With the default offset of 300, that takes about 0.6. A negative offset
+                    // moves it along -Y instead, and the target counts as reached once passed.
+                    float fallDirection = flyingUp ? -1f : 1f;
+                    world += new Microsoft.Xna.Framework.Vector3(0f, 500f * fallDirection, 0f) * timeUnit;
 
-                    if (world.Y > initialWorld.Y + targetOffset.Y)
+                    float targetY = initialWorld.Y + targetOffset.Y;
+                    bool reachedTarget = flyingUp ? world.Y < targetY : world.Y > targetY;
+
+                    if (reachedTarget)
                     {
                         animation = fallToJump;
                     }
@@ -125,11 +134,14 @@
 
                 if (animation == jump)
                 {
-                    // The jump rises at the same 500 rate until the robot is back above its
-                    // starting Y.
-                    world += new Microsoft.Xna.Framework.Vector3(0f, -500f, 0f) * timeUnit;
+                    // The jump moves back at the same 500 rate, opposite to the fall, until the
+                    // robot has passed its starting Y again.
+                    float jumpDirection = flyingUp ? 1f : -1f;
+                    world += new Microsoft.Xna.Framework.Vector3(0f, 500f * jumpDirection, 0f) * timeUnit;
 
-                    if (world.Y < initialWorld.Y)
+                    bool backAtStart = flyingUp ? world.Y > initialWorld.Y : world.Y < initialWorld.Y;
+
+                    if (backAtStart)
                     {
                         animation = jumpToIdle;
                     }
